On the welcome page only a double tap skips. Someone who touches the page once gets no response at all, so nothing on the page tells them that skipping is possible or how it is done. A single touch that no second one follows should bring up a short message saying that a double tap skips. It should appear about half a second after the touch, fade in and out, and be gone about two seconds later. A real double tap must skip as it does today and never bring the message up, and the page should start without it each time it is shown.

The welcome page gets a `TapArea` object with a `TouchScreen` on it and a `WelcomePageSkip` whose `skipMode` is `DoubleTapToSkip`. That is all the page has for skipping. A press on the area sets `Input.SetTouchCount(1)`, and nothing in that wiring puts any text or picture on the screen in answer to it.

So a person who touches once, which is the natural first thing to try, sees exactly what was there before. The comment on the method says that a double tap on the page skips, but that knowledge stays in the comment. The gap is small, yet it sits on what is presumably the first page a new player meets, and it makes a working feature look like a dead screen.

The simplest remedy is a permanent caption saying how to skip. I don't want that, because it would sit over the slides for the whole sequence, including for people who are happy to watch. Answering a touch is better: the message goes only to somebody who has shown that they want something to happen.

It also shouldn't come up at once. The first half of a double tap looks just like a lone tap until the second one arrives, so an immediate message would flash at everyone who already knows the gesture. I therefore wait half a second after the press, and if a second press lands within that time I count the pair as a double tap and show nothing. The wait, the total time and the fade become public constants beside `ParallaxMovement`, which the settings tests already read from this class, so a test can use the same numbers rather than repeat them.

The next choice is where the touch information comes from. `TouchScreen` already receives the press, so it is the right place to remember it: a running count and the time of the latest press. The alternative is for the hint to watch `Input.touchCount` itself, but a click lasts only one frame there, as the comment on `TouchScreen` says, and whether an observer catches it would depend on the order in which things run. A counter can't be missed that way, since the hint only compares it with the last value it saw.

I count presses and not releases. If the skip acts while the second finger is still down, the page may go away before the release is ever delivered, and a hint waiting for releases would still believe the first tap was alone. Counting the press settles the question at the earliest moment. The cost is that a long single hold gets the message while the finger is still down, which is fine, because that person is also waiting for something to happen.

I considered having `TouchScreen` raise an event on a press. The objects here are joined by plain public fields set during construction, and if pages are copied after they are built, which is probably so, a delegate attached at that time would be lost in the copy. A public reference from the hint to its tap area follows the style already in use and avoids the question.

For display I reuse what the welcome text does. It gets a caption through `AddCaption` and hands it a `CanvasGroup` as `Group`, and that caption probably shows its text only while the group's alpha is above zero, which should be checked. The hint then needs only its own group and a component that drives the alpha. No second way of hiding text is needed, and the fade comes along with it.

Take a single press at time 10.0. Under the present lines the touch count goes to 1 and back to 0, and no text changes at 10.4, 11.0 or any other time. Under the new ones the alpha is 0 at 10.4, because the wait is not over. At 10.625 the hint has been up for 0.125 of its 0.25 second fade, so the alpha is 0.5. At 11.0 it is 1, at 12.375 it is back to 0.5 on the way out, and after 12.5 it is 0 again.

Now take presses at 10.0 and 10.3. The gap of 0.3 is within the 0.5 second wait, so the second press clears the lone state and the alpha stays 0 throughout. The skip component receives the same touch counts as before, since `Input.SetTouchCount(1)` is still called on every press. If instead the second press comes at 11.0, while the message is up, the gap is 1.0 and it counts as a fresh first touch: the message goes at once, and returns after 11.5 unless another press follows. That leaves the player a clean screen while doing what the message asked.

There is one limit I accept. I don't know the interval that `WelcomePageSkip` itself allows between taps. If it is shorter than half a second, a slow pair could be too slow to skip and yet close enough to suppress the hint. If it is longer, the hint could appear just before a late second tap that still skips. Neither does harm, but the value still has to be checked against that component.

Leaving and returning needs care as well. The page can vanish in the same frame as the second press, before the hint has looked at the counter. When the hint is disabled it therefore takes over the current count and forgets any lone press, so nothing old is replayed on the next visit. I touch only plain state there and leave the group alone, because the first `Update` afterwards sets the alpha to 0 anyway.

The hint object goes under the tap area, so a press that lands on the message should still reach the handlers above it. I add it after the existing `Prefabs.Add` call for the skip component, so that call finds the same object as today. `Register` keeps its signature and `ParallaxMovement` keeps its values, so the caller that registers the areas and the tests that read the parallax numbers are unaffected. Where the message lands relative to the welcome text is worth a look in the running example.

A test should pin down four things. One press gives no visible hint before the delay, a visible one in the middle of its time, and none once delay and duration have passed. Two quick presses never raise the alpha above 0. A press while the message is up hides it and starts the wait again. Finally, disabling the page while the hint is showing and enabling it later brings the page back without the hint.

@@ -9,7 +9,8 @@
 namespace Example
 {
 	/// <summary>
-	/// The welcome page (slide sequence, video, double tap to skip), the settings, partners, privacy
+	/// The welcome page (slide sequence, video, double tap to skip and the hint that says so), the
+	/// settings, partners, privacy
 	/// and blur test pages, and the home page's settings button, parallax background and debug
 	/// panel (the hidden debug switch, the login button and name, the blur test and fade buttons),
 	/// with the FPS counter and resolution changer in the main scene.
@@ -19,6 +20,21 @@
 		/// <summary>How far each parallax layer of the home page moves for a tilt of 1 g.</summary>
 		public static readonly float[] ParallaxMovement = { 10f, 20f, 40f };
 
+		/// <summary>What the welcome page says to a player who touches it only once.</summary>
+		public const string SkipHintText = "DOUBLE TAP TO SKIP";
+
+		/// <summary>
+		/// How long a press on the welcome page waits for a second one before the hint shows, in
+		/// seconds. Two presses no further apart than this are a double tap and bring up no hint.
+		/// </summary>
+		public const float SkipHintDelay = 0.5f;
+
+		/// <summary>How long the hint stays once the wait is over, in seconds, both fades included.</summary>
+		public const float SkipHintDuration = 2f;
+
+		/// <summary>How long the hint takes to fade in, and again to fade out, in seconds.</summary>
+		public const float SkipHintFade = 0.25f;
+
 		public static void Register()
 		{
 			WelcomePage();
@@ -32,7 +48,8 @@
 
 		/// <summary>
 		/// The sequence (folder, welcome text, three slides) takes priority over the video player; the
-		/// forward button continues, and a double tap on the page skips.
+		/// forward button continues, and a double tap on the page skips. A single tap brings up a hint
+		/// that says so.
 		/// </summary>
 		private static void WelcomePage()
 		{
@@ -48,11 +65,12 @@
 			AddCaption(sequence.textCanvasGroup.gameObject, "WELCOME, RECRUIT. YOUR MISSIONS AWAIT.").Group = sequence.textCanvasGroup;
 
 			GameObject tap = Prefabs.Object("TapArea", page.transform);
-			tap.AddComponent<TouchScreen>();
+			var touchScreen = tap.AddComponent<TouchScreen>();
 			var skip = tap.AddComponent<WelcomePageSkip>();
 			skip.welcomePage = page;
 			skip.skipMode = WelcomePageSkip.SkipMode.DoubleTapToSkip;
 			Prefabs.Add(tap, typeof(WelcomePageSkip), 0);
+			AddSkipHint(touchScreen);
 		}
 
 		private static WelcomePageSequence.WelcomePageImage Slide(Image image, float angle, string text)
@@ -138,6 +156,25 @@
 			call.Method = method;
 		}
 
+		/// <summary>
+		/// Adds the hint, hidden at first, under the tap area, so that a press on the hint is still a
+		/// press on the area.
+		/// </summary>
+		private static void AddSkipHint(TouchScreen tapArea)
+		{
+			GameObject owner = Prefabs.Object("SkipHint", tapArea.transform);
+			var group = owner.AddComponent<CanvasGroup>();
+			group.alpha = 0f;
+			AddCaption(owner, SkipHintText).Group = group;
+
+			var hint = owner.AddComponent<SkipHint>();
+			hint.TapArea = tapArea;
+			hint.Group = group;
+			hint.Delay = SkipHintDelay;
+			hint.Duration = SkipHintDuration;
+			hint.Fade = SkipHintFade;
+		}
+
 		private static Caption AddCaption(GameObject owner, string text)
 		{
 			var caption = owner.AddComponent<Caption>();
@@ -174,15 +211,24 @@
 
 		/// <summary>
 		/// Stands for the phone's touch screen over the page: a press on it is a finger on the
-		/// screen (Input.touchCount 1) until it is released, and a click lasts one frame.
+		/// screen (Input.touchCount 1) until it is released, and a click lasts one frame. It also
+		/// remembers its presses, for the hint that answers a single one.
 		/// </summary>
 		public class TouchScreen : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 		{
 			private bool m_Released;
 
+			/// <summary>How many presses there have been; it only ever grows.</summary>
+			public int PressCount { get; private set; }
+
+			/// <summary>When the latest press began, in Time.time; it means nothing before the first.</summary>
+			public float LastPressTime { get; private set; }
+
 			public void OnPointerDown(PointerEventData eventData)
 			{
 				m_Released = false;
+				PressCount++;
+				LastPressTime = Time.time;
 				Input.SetTouchCount(1);
 			}
 
@@ -205,5 +251,55 @@
 				Input.SetTouchCount(0);
 			}
 		}
+
+		/// <summary>
+		/// Fades its group in and out again after a press on the tap area that no second press
+		/// follows within the delay. A further press hides it at once and starts the wait anew.
+		/// </summary>
+		public class SkipHint : MonoBehaviour
+		{
+			public TouchScreen TapArea;
+			public CanvasGroup Group;
+			public float Delay;
+			public float Duration;
+			public float Fade;
+
+			private int m_SeenPresses;
+			private float m_PressTime;
+			private bool m_Lone;
+
+			private void Update()
+			{
+				if (TapArea.PressCount != m_SeenPresses)
+				{
+					// The second press of a double tap is no longer a lone one; a later press is.
+					bool second = m_Lone && TapArea.LastPressTime - m_PressTime <= Delay;
+					m_SeenPresses = TapArea.PressCount;
+					m_PressTime = TapArea.LastPressTime;
+					m_Lone = !second;
+				}
+
+				Group.alpha = m_Lone ? AlphaAfter(Time.time - m_PressTime) : 0f;
+			}
+
+			/// <summary>How visible the hint is this many seconds after a lone press.</summary>
+			private float AlphaAfter(float sincePress)
+			{
+				float shown = sincePress - Delay;
+				if (shown <= 0f || shown >= Duration)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(Mathf.Min(shown, Duration - shown) / Fade);
+			}
+
+			/// <summary>Forgets the presses so far, so that the page comes back without the hint.</summary>
+			private void OnDisable()
+			{
+				m_SeenPresses = TapArea.PressCount;
+				m_Lone = false;
+			}
+		}
 	}
 }
